Stencil testing can only ever work against the value 0. Whatever depth/stencil description is applied, both faces compare with 0, and a replace operation can only write 0, so a pass cannot mark pixels with a chosen value and a later pass cannot select them by that value. Users of the depth/stencil state should be able to choose the reference separately for front and back faces, or once for both. The choice should persist between applications and take effect on the next one, even with an unchanged description. Code that never chooses one must see no difference.

The stencil reference is fixed today. The class holds a private constant, DefaultStencilReference, equal to 0, and both StencilFuncSeparate calls in Apply pass it, one for the front face and one for the back. Nothing a caller supplies reaches that argument, so the functions in the description are configurable while the number they compare with is not.

That matters because GL uses the reference twice. The stencil function compares it, under the comparison mask, with the value stored in the buffer, and the replace operation writes it into the buffer. With the reference stuck at 0, an Equal function can only select pixels whose masked stencil value is 0, and replace can only clear. The usual pattern of tagging a shape with an identifier and drawing only where it is found cannot be expressed directly.

The first question is where the value should live. The description type looks like the natural home, but it is declared outside this class and is probably filled from the engine's own state objects, so a new field there would spread well beyond this job. A reference also tends to vary per draw while the rest of the description stays put. I prefer to keep it on DepthStencilStateGL, beside the code that sends it.

The second question is whether to pass it as an argument to Apply. RenderState holds one DepthStencilStateGL and calls Apply with only the description by reference. That call has to keep compiling and keep its meaning. If the reference came in as an argument, that existing route would always fall back to 0 and the option would be useless there. A settable value that Apply picks up works with the call as it stands.

So I give the class two integer properties, FrontStencilReference and BackStencilReference, and a SetStencilReference method that assigns both. Two values rather than one follow from how Apply already works: each face has its own function and its own GL call, and GL stores a reference per face. The method covers the common case where both faces should agree, without forcing that on anyone who renders two-sided stencil effects.

Holding the wanted value is not enough, because Apply sends a function call only when the function in Current differs from the one in the description. Changing a reference under the same description would go unnoticed. I therefore also remember, per face, the reference last sent, and widen each condition so that either a different function or a different reference triggers the call. The remembered value is updated in the same block, just before the call, as the function already is.

I considered having the setters call GL immediately. The trouble is that StencilFuncSeparate takes function, reference and mask together, and before the first stencil-enabled Apply there is no meaningful function in Current, which starts as an all-default description. An immediate call would also be wasted whenever the next description changes the function anyway. Waiting for Apply keeps every GL call in one method and matches how the rest of this state is handled.

Take a stencil-enabled description whose front function is Equal and whose StencilWriteMask is 255, applied to a new instance. At present the front call carries Equal, 0 and 255. If FrontStencilReference is set to 1 beforehand, it carries Equal, 1 and 255, and the test passes where the stored value is 1. Setting it to 2 and applying the same description again sends the front call once more with 2, while the back call stays silent because neither its function nor its reference has moved.

For a caller that never touches the new members, both wanted references and both remembered ones start at DefaultStencilReference and never diverge. The added half of each condition is then always false, leaving the function comparison that decides today, and the argument sent is still 0. Starting the remembered values at 0 is also correct towards GL, whose initial stencil reference is 0 on both faces.

A reference chosen while stencil testing is off needs care. Stencil functions are handled only while the test is on, so nothing is sent at that moment and the remembered value must not move either. Suppose Equal was sent earlier with 0, testing is switched off, and the front reference becomes 3. When a description turns testing back on with the same function, 3 still differs from the remembered 0, so the call goes out. Updating the remembered value only inside the block gives this for free.

The comparison mask limits what a reference can mean. Apply passes the description's write mask as the comparison mask, so with a write mask of 15 a reference of 16 compares as 0. GL also clamps the reference to the range the stencil buffer can hold. I do not validate in the setters, since the class knows neither the buffer depth nor the mask of the next description, but the property documentation should mention both effects so they surprise no one.

There is a neighbouring quirk that I leave alone. A change to the write mask alone does not resend the function call, so GL keeps the earlier comparison mask until something else triggers it. Altering that would change results for code that never asks for a reference, which is outside this request. A new reference does trigger the call and so carries the mask of the description being applied. The comments beside the two calls should state that accurately.

Several comments become false and have to follow. The ones in the function blocks say that the reference is always 0 and that the call depends on the function alone. The opening comment of the file describes what is tracked and sent, so it should mention that the reference sits outside the description. The documentation of Apply should say that it picks up the chosen references, because a caller otherwise has no reason to expect that setting one has no effect until then.

A test needs a GL context or a way to observe the calls. It should pin down that an untouched instance still sends 0 for both faces, that a new front reference with an unchanged description sends exactly one front call, that a repeated Apply sends nothing further, and that a reference set while testing is off arrives once it is on. One thing remains to be checked elsewhere: if RenderState skips Apply when the state has not changed, code that changes only the reference will need that path to run.

@@ -4,7 +4,9 @@
  * depth test and the depth write mask are handled together, and the depth function is handled only
  * while depth testing is on. All stencil masks, functions and operations are handled only while
  * stencil testing is on; the values kept while a test is off are the ones GL itself retains. Front
- * and back faces get separate function and operation calls.
+ * and back faces get separate function and operation calls. The stencil reference is not part of
+ * the description: it is chosen per face on this class, kept from one Apply to the next, and sent
+ * together with the function of its face. The references last sent are tracked beside Current.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -26,6 +28,16 @@
         private const int DefaultStencilReference = 0;
 
         /// <summary>
+        /// The front face stencil reference last sent to GL.
+        /// </summary>
+        private int sentFrontStencilReference;
+
+        /// <summary>
+        /// The back face stencil reference last sent to GL.
+        /// </summary>
+        private int sentBackStencilReference;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DepthStencilStateGL"/> class.
         /// </summary>
         public DepthStencilStateGL()
@@ -33,12 +45,51 @@
             // The all-default start means the first Apply skips any field whose value equals its
             // default, such as DepthEnable false together with DepthWriteMask false.
             this.Current = default(DepthStencilStateDescriptionGL);
+
+            // GL itself starts with a reference of 0 on both faces, so the default counts as
+            // already sent.
+            this.sentFrontStencilReference = DefaultStencilReference;
+            this.sentBackStencilReference = DefaultStencilReference;
+            this.SetStencilReference(DefaultStencilReference);
         }
 
         /// <summary>
+        /// Gets or sets the stencil reference for front faces. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The stencil function compares against this value and the replace operation writes it.
+        /// It is sent by the next <see cref="Apply"/> that has stencil testing on. GL clamps it to
+        /// the range of the stencil buffer and masks it with the stencil write mask.
+        /// </remarks>
+        public int FrontStencilReference { get; set; }
+
+        /// <summary>
+        /// Gets or sets the stencil reference for back faces. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// It is used and sent in the same way as <see cref="FrontStencilReference"/>.
+        /// </remarks>
+        public int BackStencilReference { get; set; }
+
+        /// <summary>
+        /// Sets the same stencil reference for front and back faces.
+        /// </summary>
+        /// <param name="reference">The stencil reference.</param>
+        public void SetStencilReference(int reference)
+        {
+            this.FrontStencilReference = reference;
+            this.BackStencilReference = reference;
+        }
+
+        /// <summary>
         /// Applies this depth stencil param.
         /// </summary>
         /// <param name="descriptionGL">The description.</param>
+        /// <remarks>
+        /// While stencil testing is on, this also sends <see cref="FrontStencilReference"/> and
+        /// <see cref="BackStencilReference"/> if they changed since they were last sent, even when
+        /// the description is the same as before.
+        /// </remarks>
         public void Apply(ref DepthStencilStateDescriptionGL descriptionGL)
         {
             // The enable flag and the write mask share one comparison, so changing either one
@@ -94,13 +145,16 @@
                     GL.StencilMask((int)descriptionGL.StencilWriteMask);
                 }
 
-                if (this.Current.FrontStencilFunction != descriptionGL.FrontStencilFunction)
+                if (this.Current.FrontStencilFunction != descriptionGL.FrontStencilFunction ||
+                    this.sentFrontStencilReference != this.FrontStencilReference)
                 {
                     this.Current.FrontStencilFunction = descriptionGL.FrontStencilFunction;
-                    // The reference value is always DefaultStencilReference (0), and the write
-                    // mask is passed as the comparison mask. This call is gated on the front
-                    // function alone.
-                    GL.StencilFuncSeparate(StencilFace.Front, descriptionGL.FrontStencilFunction, DefaultStencilReference, (int)descriptionGL.StencilWriteMask);
+                    this.sentFrontStencilReference = this.FrontStencilReference;
+
+                    // GL takes the function, reference and comparison mask in one call, so a new
+                    // reference resends the function too. The write mask is passed as the
+                    // comparison mask, but a change to it alone does not trigger this call.
+                    GL.StencilFuncSeparate(StencilFace.Front, descriptionGL.FrontStencilFunction, this.FrontStencilReference, (int)descriptionGL.StencilWriteMask);
                 }
 
                 if (this.Current.FrontStencilFailOperation != descriptionGL.FrontStencilFailOperation ||
@@ -120,12 +174,15 @@
                         descriptionGL.FrontStencilPassOperation);
                 }
 
-                if (this.Current.BackStencilFunction != descriptionGL.BackStencilFunction)
+                if (this.Current.BackStencilFunction != descriptionGL.BackStencilFunction ||
+                    this.sentBackStencilReference != this.BackStencilReference)
                 {
                     this.Current.BackStencilFunction = descriptionGL.BackStencilFunction;
-                    // As for the front face, the reference is 0 and the write mask is passed as
-                    // the comparison mask. It is sent only when the back function changes.
-                    GL.StencilFuncSeparate(StencilFace.Back, descriptionGL.BackStencilFunction, DefaultStencilReference, (int)descriptionGL.StencilWriteMask);
+                    this.sentBackStencilReference = this.BackStencilReference;
+
+                    // As for the front face, the write mask is passed as the comparison mask. It
+                    // is sent only when the back function or the back reference changes.
+                    GL.StencilFuncSeparate(StencilFace.Back, descriptionGL.BackStencilFunction, this.BackStencilReference, (int)descriptionGL.StencilWriteMask);
                 }
 
                 if (this.Current.BackStencilFailOperation != descriptionGL.BackStencilFailOperation ||
